After a made shot in a match that is played out on screen, the ball falls from the target to 0.35 and then simply stays there, as if it had no spring at all. It should bounce a little on the spot, each bounce lower than the one before, and then come to rest exactly where it rests today. The cycle counts reported for the shot must include the extra time, so that players heading for the rebound stay in step with the ball. The foul whistle must not drift into the bounces, and simulated games must keep their current result.

The end of the drop is abrupt. The code takes a copy of the target position, sets its Z to 0.35 and brings the ball down to it. Once the foul index is drawn, it appends one more position at the same X, Y and height. That last position is the whole of the ball's life on the floor: it arrives and stops dead. For a sequence meant to be watched, this is the least believable moment of a made basket.

The need is for a short run of positions between the end of the drop and the resting position. I want two bounces, each rising to 40% of the height before it, starting from the height of the fall. Two are enough to read as a ball losing energy, and the cost in time stays small. Both figures become named constants beside the ball index fields, because they are tuning values somebody will want to adjust after watching a few baskets.

The place matters because of the whistle. _enCoursFaute is drawn between _enCoursDebut and the ball's current index, with the upper bound excluded. If the bounces were appended before that draw, the range would grow and a foul on the shot could be whistled while the ball is already bouncing. Appending them just after the draw and just before the resting position leaves the range exactly as it is, and the last position in the list is still the target's X and Y at 0.35. Whatever picks the ball up afterwards probably starts from that last position, so keeping it fixed is the safest choice.

For the motion itself I could descend and climb in equal slices, but a bounce at constant speed looks like a lift. A parabola is as easy to write: let the progress run from -1 at the floor through 0 at the top to 1 at the floor again, and take the floor height plus the bounce height times one minus the square of the progress. The ball then slows near the top and is fastest near the floor. The number of ticks for the rise is the bounce height divided by the step of the drop, rounded up, and the descent takes the same number, so the bounces run at roughly the pace of the fall.

A concrete case, assuming a target height of 3.05 and a step of 0.5 for the sake of easy numbers. The fall is 2.7, so the first bounce is 1.08 high and needs 3 ticks up and 3 down. Its heights are 0.95, 1.31, 1.43, 1.31, 0.95 and 0.35. The second is 0.432 high, needs 1 tick each way, and gives 0.782 and then 0.35. Today the same shot goes from the end of the drop straight to the resting position; with the bounces, eight positions come in between.

The counts have to follow. The method returns NbCyclesTrajectoire plus NbCyclesApresTrajectoire, and the out parameter is NbCyclesApresTrajectoire plus one for the resting position. Adding the number of bounce positions to NbCyclesApresTrajectoire corrects both at once. With a flight of 14 and a drop of 6, the present result is 20 with an out value of 7; with the eight bounce positions it becomes 28 and 15. GererPositions receives both values, so the rebound movement should stretch along with the ball, though how the players fill that extra time is worth checking on screen.

I prefer a private helper that returns how many positions it has appended over a second nested loop inside CalculerTrajectoireTirs. The method already handles flight, commentary, drop and whistle, and a returned count makes it hard to append positions and forget to report them. The signature of CalculerTrajectoireTirs does not change. Tir and Penetration only build a TirReussi from a flag and the match, and that constructor stays as it is.

The edge cases are mild. At the end of each bounce the progress is exactly 1, so the bounce term vanishes and the height is the floor height without rounding drift. If the target were already at floor height, the bounce height would be 0, the tick count would be 0 and the loop would append nothing, which also avoids dividing by zero. Simulated games are documented as returning 0, and since the helper is called only beside the animated drop, that stays true.

One consequence is deliberate: every animated basket now takes a few more ticks before the ball is at rest. If the inbound waits for that moment, it probably starts slightly later. I accept this, because the alternative of leaving the counts untouched would have players act on a ball that is still in the air. Several comments describe the counts as flight plus drop only, so they need to mention the bounces too.

A test should pin down four things for an animated shot: the last position is the target's X and Y at 0.35, no bounce position goes below 0.35, the second peak is lower than the first, and the out value equals the number of positions appended after the arrival at the target. With a foul, the whistle index must stay below the index reached at the end of the drop. A simulated shot should still report 0 for both counts.

@@ -51,6 +51,18 @@
         /// Ball index at which the ball reaches the target; the basket sound is placed there.
         /// </summary>
         int _enCoursBallePanier;
+
+        /// <summary>
+        /// Number of bounces the ball makes on the floor under the basket before it rests.
+        /// </summary>
+        const int NOMBRE_REBONDS_AU_SOL = 2;
+
+        /// <summary>
+        /// Height of a bounce as a share of the previous one; the first bounce is measured against
+        /// the height of the drop.
+        /// </summary>
+        const double COEFFICIENT_HAUTEUR_REBOND = 0.4;
+
         public TirReussi(bool isTermine, MatchJoue _parent) : base(isTermine, _parent) { }
 
         public override ActionFuture FaireFinAction()
@@ -302,8 +314,8 @@
             {
                 int NbCyclesApresTrajectoire = 0;
 
-                // NbCycles is the returned flight-plus-drop count. The out value is the drop count
-                // plus one for the final resting position.
+                // NbCycles is the returned count for flight, drop and floor bounces. The out value
+                // is the drop and bounce count plus one for the final resting position.
                 int NbCycles = CalculerTrajectoireTirs(Parent.BallonDuMatch, Parent.Score.IsDroite, out NbCyclesApresTrajectoire);
 
                 byte RangEquipeQuiALaBalle = Parent.GetRangEquipeQuiALaBalle();
@@ -369,7 +381,8 @@
 
         /// <summary>
         /// Appends the shot's ball positions and returns how many cycles they cover. The out
-        /// parameter gives the length of the drop under the basket.
+        /// parameter gives the length of the drop under the basket, floor bounces and final resting
+        /// position included.
         /// </summary>
         public int CalculerTrajectoireTirs(Ballon BallonDuMatch, bool droite, out int nb_cycles_apres_trajectoire)
         {
@@ -543,7 +556,8 @@
 
 
                     // The drop uses the speed 8 for its step and moves straight down from the
-                    // target to a height of 0.35.
+                    // target to a height of 0.35. The floor bounces reuse this step, and the
+                    // vertical distance computed below as their fall height.
                     aStepPourChaqueDixiemesDeSeconde = Systemes_CONSTANTES.GetMetresParTicks(8);
                     Position PosAuFinalCentre = new Position(PosArrivee);
                     PosAuFinalCentre.Z = 0.35;
@@ -574,6 +588,10 @@
                         _enCoursFaute = Parent.Aleatoire.Next(_enCoursDebut, BallonDuMatch.GetEnCours());
                     }
 
+                    // Added after the foul index is drawn, so the whistle never falls during the
+                    // bounces.
+                    NbCyclesApresTrajectoire += AjouterRebondsAuSol(BallonDuMatch, PosAuFinalCentre, distance, aStepPourChaqueDixiemesDeSeconde);
+
                     BallonDuMatch.AjouterPosition(new Position(PosArrivee.X, PosArrivee.Y, PosAuFinalCentre.Z), 0.7, LibCONSTANTES.Matchs.Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
                     // The +1 counts the resting position appended just above.
                     nb_cycles_apres_trajectoire = NbCyclesApresTrajectoire + 1;
@@ -603,10 +621,40 @@
                 Monitoring.Exception(e, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
             }
 
-            // Returns flight plus drop cycles; the result is 0 for simulated games or when an
-            // exception occurs before the counts are set.
+            // Returns flight, drop and bounce cycles; the result is 0 for simulated games or when
+            // an exception occurs before the counts are set.
             return NbCyclesTrajectoire + NbCyclesApresTrajectoire;
         }
 
+        /// <summary>
+        /// Appends the bounces that follow the drop, straight above positionAuSol. Each bounce ends
+        /// at the height of positionAuSol. Returns the number of positions appended.
+        /// </summary>
+        private int AjouterRebondsAuSol(Ballon BallonDuMatch, Position positionAuSol, double hauteurDeChute, double stepParTick)
+        {
+            int NbPositionsAjoutees = 0;
+            double hauteurRebond = hauteurDeChute;
+
+            for (int rebond = 1; rebond <= NOMBRE_REBONDS_AU_SOL; rebond++)
+            {
+                hauteurRebond = hauteurRebond * COEFFICIENT_HAUTEUR_REBOND;
+
+                // The way down takes as many cycles as the way up.
+                int NbCyclesMontee = Convert.ToInt32(Math.Ceiling(hauteurRebond / stepParTick));
+
+                for (int i = 1; i <= 2 * NbCyclesMontee; i++)
+                {
+                    // Runs from -1 (floor) through 0 (top of the bounce) to 1 (floor again).
+                    double avancement = (double)i / NbCyclesMontee - 1;
+                    double z = positionAuSol.Z + hauteurRebond * (1 - avancement * avancement);
+
+                    BallonDuMatch.AjouterPosition(new Position(positionAuSol.X, positionAuSol.Y, z), 0.7, LibCONSTANTES.Matchs.Comportements_CONSTANTES.COMPORTEMENT_BALLON_AERIEN, true, null);
+                    NbPositionsAjoutees++;
+                }
+            }
+
+            return NbPositionsAjoutees;
+        }
+
     }
 }
